A successful native login result is lost if its user id arrives as text or its timestamp as a number. The same happens when one of its values is missing. The player gets no message, the update scene never moves on to the launcher, and half of the new login can be left mixed with values from an earlier one.

Accept both forms of the user id and timestamp, and never keep part of a login. When a result cannot be read, let the update continue. In other scenes, don't treat it as a login, and tell the player to log in again. Readable results, including failure codes, should behave as they do now.

The login result is a JSON text, and OnLoginResult takes it apart right where it stores it. It casts code to int, and when that is 0 it casts userId to int and timestamp and sign to string, writing each one straight into its own field. The scene handling comes afterwards, inside the same try. Anything that goes wrong while reading therefore ends the whole method, and the only place it arrives is the catch at the bottom.

LitJson's casts are strict about type: an int cast on a text value throws, and so does a string cast on a number. The native side is free to write a user id in quotes or a timestamp as a bare number, since both are ordinary ways to put those values into JSON. Neither makes the login any less valid, yet either one currently costs the player the login.

The first consequence is that nothing follows. In the update scene the launcher step is never reached, although a result with a nonzero code does reach it. A plain refusal thus lets the update go on, while a successful login with an unexpected value type stops it. Outside the update scene the base never hears about the result and the player sees no reason for the silence.

The second consequence is quieter. Because the fields are written one after another, a throw on the second leaves the first already changed. Suppose an earlier login stored uid 7, timestamp "100" and sign "aa", and has not been sent yet. Now a result arrives with code 0, userId 1024 and the bare number 1400000000 as its timestamp. Under the present lines uid becomes 1024, the timestamp cast throws, and the fields hold 1024, "100" and "aa". bLogin is still true from before, so that mixture counts as a login and SendSdkLogin would pack it. The sign very likely covers the other two values, so the server would probably turn it down.

Both consequences come from mixing reading with storing, so that is what I separate. The three values become one small struct, read completely into a local and copied into the field only once every value is there. A struct suits this better than a class here: its default is uid 0 with two null strings, which is exactly what the separate fields hold before any login. SendSdkLogin therefore packs the same values in that situation without needing a special case.

I keep bLogin as its own flag and don't derive it from whether a login is stored. SendSdkLogin clears the flag but leaves the values alone, so a second send without a new native login packs the same values again today. The base class may rely on that, for instance after a dropped connection, and tying the flag to the stored login would quietly change it.

For the value types I accept just the forms that carry the same information. A user id may be an int or text that parses as one; a timestamp or sign may be text, an int or a long. The long matters because a timestamp in milliseconds does not fit an int. In the example above the new lines store uid 1024, timestamp "1400000000" and the sign that came with them, then set bLogin, and no trace of the old login remains.

I leave code itself strict. A result whose code is the text "0" could easily be accepted here, but the base receives the raw text and probably reads code for itself, so being lenient in one place would only move the failure further along. Such a result counts as unreadable, and now it at least gets an answer.

That leaves results that really can't be used: broken JSON, a missing key, a user id that is not a number. Take code 0 with userId 1024 and timestamp "1400000000" but no sign. At present uid and timestamp are overwritten, the lookup of sign throws and everything stops. With the new reading nothing stored changes, bLogin stays as it was, and the method still goes on to the scene handling.

In the update scene I send such a result down the same road as a refused login. The launcher does not need a login to start, since it already starts for any nonzero code, and the player can log in once the update is through. The missing-launcher error keeps its condition on bLogin.

Outside the update scene, handing the raw text to the base would be wrong. With code 0 in it, the base would probably take it for a success and go on to send a login that was never stored. Rewriting the text into a failure would mean inventing a code whose meaning to the base I can't be sure of. Starting the native login again on the spot is tempting as well, but if the SDK keeps producing the same unreadable result, that becomes a loop the player can't leave. So I show a toast asking the player to log in again and stop there. It goes through the same Toast.Show call and prefab that RecvSdkLogin already uses, and the prefab path moves into a constant so the two can't drift apart.

The reading has to catch its own exceptions, because its caller needs to know that it failed. It logs the exception as an error, so the cause still reaches the log. The outer try stays, as the base call and the scene handling can throw for reasons that have nothing to do with reading. One detail needs care: code can already be 0 when a later value fails, so the success test has to ask whether the reading succeeded and not only compare code with 0.

Nothing changes for the rest of the program. The control is obtained by its type through a generic Get, and it gains no constructor and no public member. The request to the platform server keeps its fields and order; they are just filled from the struct. A readable result with a nonzero code still leaves the stored login alone and still reaches the base with its original text.

Tests should pin down the reading first: an int and a text user id giving the same uid, and a text, int and long timestamp giving the same digits. After that comes the all-or-nothing rule, with an earlier login stored and a code 0 result lacking sign, where all three old values must survive. Finally the two scenes need checking with an unreadable result: the launcher step is reached in the update scene, and elsewhere the toast appears while the base is not called. A nonzero code should be run through both scenes too, to show that it takes the path it takes now.

@@ -1,6 +1,8 @@
 /*
  * Implements SdkControl for a native SDK whose login result carries a user id, a timestamp and a
- * sign. On code 0, OnLoginResult keeps those three values and sets bLogin. SendSdkLogin packs them
+ * sign. On code 0, OnLoginResult keeps those three values as one ticket and sets bLogin. A result
+ * that cannot be read changes neither: the update scene goes on to the launcher, and any other
+ * scene asks the player to log in again. SendSdkLogin packs the three values
  * into CMD_PS_CooGuoLogin for the platform server, and RecvSdkLogin takes the account from the
  * reply. The sub-channel id is read once from metadata and then fixed in PlayerPrefs.
  */
@@ -11,16 +13,28 @@
 public class CooguoControl : SdkControl
 {
     /// <summary>
-    /// Filled by a code-0 login result and sent unchanged by SendSdkLogin; before that, uid is 0
-    /// and both strings are null.
-    /// </summary>
-    private int uid = 0;
-    private string timestamp;
-    private string sign;
-
-    /// <summary>
-    /// Set on a successful native result and cleared by SendSdkLogin; sdkLogin uses it to skip a
-    /// second native login.
+    /// The three values a code-0 login result carries. They only belong together, so they are
+    /// read and stored as one.
+    /// </summary>
+    private struct LoginTicket
+    {
+        public int uid;
+        public string timestamp;
+        public string sign;
+    }
+
+    private const string strToastPrefab = "DynamicPrefabs/UIToast/Toast";
+    private const string strLoginUnreadable = "登录信息有误，请重新登录";
+
+    /// <summary>
+    /// Replaced as a whole by a readable code-0 login result and sent unchanged by SendSdkLogin;
+    /// before that, uid is 0 and both strings are null.
+    /// </summary>
+    private LoginTicket ticket;
+
+    /// <summary>
+    /// Set together with ticket by a readable code-0 result and cleared by SendSdkLogin, which
+    /// leaves ticket as it is; sdkLogin uses it to skip a second native login.
     /// </summary>
     private bool bLogin = false;
     public override string strWelcome
@@ -87,23 +101,79 @@
         }
     }
 
+    /// <summary>
+    /// Reads a native login result without touching the stored one. Returns false, after logging
+    /// the cause, if the text is not valid JSON or a needed value is missing or of a wrong kind;
+    /// code and read are then not to be used. read is only filled for code 0.
+    /// </summary>
+    private static bool TryReadLogin(string info, out int code, out LoginTicket read)
+    {
+        code = 0;
+        read = new LoginTicket();
+        try
+        {
+            JsonData jdInfo = JsonMapper.ToObject(info);
+            code = (int)jdInfo["code"];
+            if (code == 0)
+            {
+                read.uid = ReadInt(jdInfo, "userId");
+                read.timestamp = ReadText(jdInfo, "timestamp");
+                read.sign = ReadText(jdInfo, "sign");
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes an int written either as a JSON number or as text; throws on anything else.
+    /// </summary>
+    private static int ReadInt(JsonData data, string key)
+    {
+        JsonData value = data[key];
+        if (value.IsString)
+        {
+            return int.Parse((string)value);
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Takes text, or a whole JSON number as its digits; throws on anything else.
+    /// </summary>
+    private static string ReadText(JsonData data, string key)
+    {
+        JsonData value = data[key];
+        // A timestamp in milliseconds does not fit an int and arrives as a long.
+        if (value.IsInt || value.IsLong)
+        {
+            return value.ToString();
+        }
+        return (string)value;
+    }
+
     protected override void OnLoginResult(string info)
     {
         try
         {
-            JsonData jdInfo = JsonMapper.ToObject(info);
-            int code = (int)jdInfo["code"];
-            // Here success is code 0; any other code leaves the stored values and bLogin as they
-            // were and only goes on to the scene handling.
-            if (code == 0)//登陆成功
-            {
-                uid = (int)jdInfo["userId"];
-                timestamp = (string)jdInfo["timestamp"];
-                sign = (string)jdInfo["sign"];
+            int code;
+            LoginTicket read;
+            bool usable = TryReadLogin(info, out code, out read);
+            // Here success is a readable result with code 0; anything else leaves ticket and
+            // bLogin as they were and only goes on to the scene handling.
+            if (usable && code == 0)//登陆成功
+            {
+                ticket = read;
                 bLogin = true;
             }
-            // In the update scene a missing launcher object is logged only when bLogin is true;
-            // outside it the base gets the result whatever the code.
+            // The update scene goes on to the launcher for any result, readable or not; a missing
+            // launcher object is logged only when bLogin is true. Outside it the base gets every
+            // readable result whatever the code. An unreadable one is kept from the base, which
+            // could take it for a success, and the player is asked to log in again.
             if (Application.loadedLevelName == "UpdateScene")
             {
                 const string luanchloader = "/GameLauncher";
@@ -117,9 +187,13 @@
                     Debug.LogError(luanchloader + " NOT Found!");
                 }
             }
+            else if (usable)
+            {
+                base.OnLoginResult(info);
+            }
             else
             {
-                base.OnLoginResult(info);
+                Toast.Show(strLoginUnreadable, null, strToastPrefab);
             }
         }
         catch (Exception e)
@@ -133,9 +207,9 @@
         // Cleared before sending, so the next sdkLogin asks the native SDK again.
         bLogin = false;
         CMD_PS_CooGuoLogin submitData = new CMD_PS_CooGuoLogin();
-        submitData.iUserID = uid;
-        submitData.cTimeStamp = timestamp;
-        submitData.cSign = sign;
+        submitData.iUserID = ticket.uid;
+        submitData.cTimeStamp = ticket.timestamp;
+        submitData.cSign = ticket.sign;
         PlatformServer.SetLoginInfo(ref submitData.Logininfo);
         PlatformServer.SendRequst<CMD_PS_CooGuoLogin>(((uint)MainCmdPS.MDM_PS_MOBILESDK),
                 ((uint)SubCmdPS.SUB_PS_COOGUOLOGIN),
@@ -147,7 +221,7 @@
         // The reply is decoded without a length check, and a fixed toast is shown before the
         // account is taken.
         CMD_PS_CooGuoReturn result = Converter.Bytes2Struct<CMD_PS_CooGuoReturn>(nm.byteData);
-        Toast.Show("谷果登录", null, "DynamicPrefabs/UIToast/Toast");
+        Toast.Show("谷果登录", null, strToastPrefab);
         account = result.cAccount;
     }
 
